Stopping a search is clumsy. Stop only raises the abort flag, so a caller can learn that the worker has ended only by polling Running in a loop. Abort always sleeps a full second and then kills the thread, even if the worker already exited cleanly. Callers need a way to wait for the worker to finish, with a timeout, and a forced abort whose grace period they can set and which kills the thread only if it is still running.

The base class gives two ways to end a run. Stop sets shouldAbort and returns at once. Abort sets the same flag, calls Thread.Sleep (1000), then calls thd.Abort() no matter what happened during that second. After Stop, a caller cannot block until the worker has wound down. It can only spin on Running, which returns thd.IsAlive once a thread exists. Abort has the opposite problem. A worker that checks the flag often and returns after 50 ms still costs the caller the whole second. The one-second figure is fixed inside the method.

The code already points to a better tool than a fixed sleep. Running reads thd.IsAlive, and Thread.Join with a timeout does the same job while blocking. It returns true as soon as the thread ends and false if the timeout runs out first. I plan to add an Abort overload that takes a grace period in milliseconds, sets the flag, joins for that long, and calls thd.Abort() only when Join returns false. The parameterless Abort then calls it with 1000, so existing callers keep the same upper bound. I also plan a public Wait(int millisecondsTimeout) next to Running. It returns true when no worker exists or when Join succeeds within the timeout. That lets a caller write Stop() followed by Wait(...) to end a run cleanly. I prefer Join over a polling loop on Running because Join wakes exactly when the thread exits and does no busy work.

Edge cases first. Wait copies thd into a local before the null check, so a concurrent Start cannot swap the field between the check and the Join. When Start has never run, Wait returns true, which matches Running being false. Abort keeps its current null behaviour: Join on a null thd throws a NullReferenceException, as thd.Abort() does today, so the existing comment stays true. Join accepts Timeout.Infinite (-1) but throws for any other negative value, and I let that surface. Wait and Abort must not be called from the worker thread itself. Joining your own thread blocks for the whole timeout, or forever with Infinite. Calling them from the UI thread also blocks it for up to the timeout, so short values are sensible there.

Examples. A worker exits 200 ms after the flag is set. Today Abort() returns after 1000 ms and calls Abort on a thread that is already dead. With the new code, Join returns true at about 200 ms and thd.Abort() is never called. A worker that ignores the flag gives the same result both ways: about a second of waiting, then a forced abort. Wait(500) after Stop on that worker returns false with the thread still alive.

Tests should cover three things. The first is a worker that honours shouldAbort quickly: Abort(5000) returns well before five seconds and Running is false. The second is a worker that ignores the flag: Abort(100) still ends it. The third is Wait: it returns true before any Start and false on timeout while a worker is still looping.

@@ -85,10 +85,21 @@
 			//Set abort flag
 			shouldAbort = true;
 			
-			//Sleep for 1 second
-			Thread.Sleep (1000);
+			// Give the worker up to 1 second to notice the flag and exit on its own
+			Abort (1000);
+		}
+		
+		// Abort with a chosen grace period; the thread is only killed if it is still alive after it
+		public void Abort (int gracePeriodMilliseconds)
+		{
+			//Set abort flag
+			shouldAbort = true;
+			
 			// Throws if Start was never called, because thd is still null.
-			thd.Abort();
+			if (!thd.Join (gracePeriodMilliseconds))
+			{
+				thd.Abort();
+			}
 		}
 		
 		//IsRunning flag
@@ -109,6 +120,20 @@
 			}
 		}
 		
+		// Blocks until the worker finishes or the timeout passes. Returns true if no worker is
+		// running afterwards. Must not be called from the worker thread itself.
+		public bool Wait (int millisecondsTimeout)
+		{
+			//Copy the reference so a concurrent Start cannot swap it under us
+			Thread t = thd;
+			if (t == null)
+			{
+				return true;
+			}
+			
+			return t.Join (millisecondsTimeout);
+		}
+		
 		//Lock object
 		protected static object threadlocker = new object();
 		#endregion
